When a user's profile opens and the request for their lists fails, the popup shows a warning and then stays stuck. The spinner stops, the list section stays hidden, and nothing on the page lets the viewer try again. The only way out is to close the popup and find the user again. After a failed load, the popup should offer a clear way to retry the list request in place. A successful retry should fill the favorites, watched and plan-to-watch sections exactly as a normal first load does. Profiles with hidden lists should not change.

Today the list section of this popup loads exactly once. InitializeProfile fills the header, and unless isListsHide is set it starts the spinner and hides listLayout. It then posts "ProfileShow" with the user's id and waits a fixed second. If the response is null it opens a MessagePopup telling the viewer to check their connection, stops the spinner and returns. Nothing is left on the page to act on. listLayout stays hidden and listsItems stays null. The id only ever lived as a parameter of InitializeProfile, so nothing in the popup could send the request again even if it wanted to.

The warning text itself asks the user to check the connection and "tekrar dene", try again. The popup gives them no way to do that. They have to back out, reopen the profile from wherever they came from, and sit through the one-second pause again. For a popup whose main content is those three lists, that dead end is the real gap, and it is small enough to close here.

I will split the network half of InitializeProfile into its own Task-returning method. Everything from showing the spinner to making listLayout visible moves into it, unchanged in substance. InitializeProfile keeps the synchronous header work and the isListsHide early return, then awaits the new method. A tap handler on a new retry row awaits the same method. Both paths then share one load, so the matching against the local anime list, the three-item preview and the server-count rules for "see all" and the empty notices cannot drift apart between a first load and a retry.

For the retry to work, the id has to outlive the constructor call. I will keep it in a primaryId field, assigned at the top of InitializeProfile. Inside the extracted method the parameter no longer exists, so the unchanged line that builds the "ProfileShow" request now reads the field. The request body is the same string as before, and the protocol with the server does not change.

The retry row needs a home outside listLayout, because listLayout is exactly what stays hidden after a failure. I will add it to contentLayout right after listLayout, so it appears under the profile block where the lists would have been. It follows the look of the existing sections: a CustomSeparator of height 1, an italic notice saying the lists could not be loaded, and a horizontal tappable row with a TitleLabel-styled "Tekrar dene" label. That row has the same spacing and margins as the "Tümünü gör" rows. It starts with IsVisible false, so it never appears for hidden-list profiles, whose code path returns before any request.

I considered adding a retry button to the MessagePopup instead, since it already takes button texts and icons. But I don't know how that popup reports which button was pressed, and the warning is dismissed right away. A retry that lives on the page stays available after the viewer closes the warning, which is when they are most likely to want it.

The visibility rules are the part to get right. At the start of each load the extracted method now hides the retry row along with listLayout and shows the spinner. On the null-response branch it still opens the same MessagePopup and stops the spinner. Before returning, it now makes the retry row visible. On success the retry row stays hidden and listLayout becomes visible as before. At any moment the viewer sees one of three states: the spinner with nothing below it, the retry row, or the lists. The lists and the retry row never show together.

The tap handler copies the shape of the existing "see all" handlers. It returns early when IsBusy is set, sets IsBusy, plays the tap animation on the sender, awaits the load and clears IsBusy. Because the retry row is hidden for the whole request, a second tap cannot start a parallel request. The IsBusy guard covers the short window of the animation before the row hides. While the retry is running, ReadMoreCommand's CanExecute also sees IsBusy. That changes nothing visible, because listLayout, and with it every row bound to that command, is hidden then.

isDisposed keeps its job. The extracted method still checks it after the post and the one-second pause, so a popup closed during a retry does not touch its controls. In that case the handler's final IsBusy assignment only writes a property on a page that is gone, which is harmless. I will update the comment on isDisposed, which names InitializeProfile as the method that checks it, so that it describes the list load instead.

Take a viewer who opens a profile with isListsHide false while offline. Today the post returns null, the warning appears, loading.IsLoading becomes false and the screen shows only the header and profile block, with no way to continue. With the change the same warning appears and the spinner stops. Under the profile the viewer now sees the notice and "Tekrar dene". They reconnect and tap it. The row plays its animation and disappears, the spinner starts, and after the response and the one-second pause the three sections appear. A user with five matched favorites shows the first three alphabetically, as on a normal first load.

Now take the same flow where the retry also fails. The spinner stops, the warning opens again and the retry row comes back. listsItems stays null because the assignment happens only after the null check, so the "see all" handlers remain unreachable, as the failure comment says. I will extend that comment to say the retry row is shown instead.

A hidden-list profile gives the same result before and after. The lock notice shows, the three sections are off, no request is made, and the retry row keeps its initial IsVisible of false. The parameterless constructor only builds the view, so its retry row also stays hidden and no handler runs.

Outside the popup nothing changes. The constructor signature, ReadMoreCommand and the three "see all" handlers keep their names and behaviour. Nothing new is exposed to other files. The file's opening comment describes the load flow, so I will add a sentence there about the retry row. The comment on the loading block will note that the retry row is hidden during a request.

A test should pin down four things. A null response leaves listLayout hidden and the retry row visible. A retry that then gets a valid response shows listLayout, hides the retry row and yields the same preview rows and "see all" states as a first load with that response. The second request carries the same id as the first. A profile opened with isListsHide never shows the retry row and never issues a request.

@@ -4,8 +4,9 @@
  * from local client data. Unless the user hides their lists, it also fetches those lists from the
  * server, matches them against the locally known anime list and previews three titles per list.
  * The "see all" tap handlers rebuild a full matched list from the stored server items and open a
- * list popup. IsBusy keeps taps from overlapping, and isDisposed stops the pending load from
- * touching controls once the popup has disappeared.
+ * list popup. When the list request fails, a retry row under the profile runs the same load
+ * again without reopening the popup. IsBusy keeps taps from overlapping, and isDisposed stops
+ * the pending load from touching controls once the popup has disappeared.
  */
 using Brarito.Custom.Controls;
 using Brarito.Custom.Views;
@@ -38,9 +39,13 @@
         /// </summary>
         private string backgroundImage;
         /// <summary>
-        /// Set when the popup disappears. InitializeProfile checks it after its network wait.
+        /// Set when the popup disappears. The list load checks it after its network wait.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Id of the shown user. It is kept so a failed list request can be sent again.
+        /// </summary>
+        private int primaryId;
         /// <summary>
         /// Makes the height cap in OnSizeAllocated apply only on the first oversized layout pass.
         /// </summary>
@@ -58,6 +63,7 @@
         private Label about;
         private StackLayout listLayout;
         private StackLayout hideListLayout;
+        private StackLayout retryLayout;
         private StackLayout showFavoritesListLayout;
         private Label emptyFavorites;
         private StackLayout favoritesLayout;
@@ -139,6 +145,9 @@
 
         private async void InitializeProfile(int primaryId, int avatarId, int borderId, int backgroundId, string nickname, string title, string about, bool isListsHide)
         {
+            // Keeps the id for the list load and any later retry.
+            this.primaryId = primaryId;
+
             // Fills the header synchronously. Only the list section waits on the network.
             this.nickname.Text = nickname;
             this.title.Text = title;
@@ -168,10 +177,20 @@
             if (isListsHide)
                 return;
 
+            await LoadLists();
+        }
+
+        /// <summary>
+        /// Fetches the user's lists from the server and fills the three sections. It runs once
+        /// from InitializeProfile and again from Retry_Tapped after a failed request.
+        /// </summary>
+        private async Task LoadLists()
+        {
             // Hides the lists while loading so their empty and "see all" states cannot show stale
-            // values.
+            // values. The retry row is hidden too, so it cannot be tapped again mid-request.
             loading.IsLoading = true;
             listLayout.IsVisible = false;
+            retryLayout.IsVisible = false;
 
             string profileResponse = await ServiceManager.PostRequest("ProfileShow", ExtensionManager.ToTransfer(primaryId.ToString()));
 
@@ -187,10 +206,11 @@
             if (ExtensionManager.IsNull(profileResponse))
             {
                 // On failure listLayout stays hidden and listsItems stays null, so the "see all"
-                // handlers cannot be reached.
+                // handlers cannot be reached. The retry row is shown instead.
                 NavigationManager.PopupNavigate(new MessagePopup("Uyarı", "Profil bilgileri şuan yüklenemiyor. Lütfen internet bağlantını kontrol edip, tekrar dene.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
 
                 loading.IsLoading = false;
+                retryLayout.IsVisible = true;
 
                 return;
             }
@@ -320,6 +340,23 @@
             });
 
             NavigationManager.PopupNavigate(new ProfileListPopup("İzlenecekler", backgroundImage, currentWatchings));
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sends the list request again after a failure, without reopening the popup.
+        /// </summary>
+        private async void Retry_Tapped(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            await ExtensionManager.PlayAnimation(sender as Xamarin.Forms.View);
+
+            await LoadLists();
 
             IsBusy = false;
         }
@@ -670,6 +707,35 @@
             listLayout.Children.Add(showWatchingsListLayout);
 
             contentLayout.Children.Add(listLayout);
+
+            // Retry, shown only after a failed list request
+            retryLayout = new StackLayout { IsVisible = false };
+            retryLayout.Children.Add(new CustomSeparator { HeightRequest = 1 });
+            retryLayout.Children.Add(new Label
+            {
+                Text = "Listeler yüklenemedi.",
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic
+            });
+            var retryButtonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 3
+            };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Retry_Tapped;
+            retryButtonLayout.GestureRecognizers.Add(retryTap);
+            retryButtonLayout.Children.Add(new Label
+            {
+                Style = GetStyle("TitleLabel"),
+                Text = "Tekrar dene",
+                FontSize = 14,
+                Margin = new Thickness(5, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            });
+            retryLayout.Children.Add(retryButtonLayout);
+            contentLayout.Children.Add(retryLayout);
             rootLayout.Children.Add(contentLayout);
 
             var scroll = new ScrollView { Content = rootLayout };
